The link button code in UI_CommonBG repeats its own rules. Whether a link is set is worked out separately in three methods, written differently each time. In SetNewsButtonImage, the choice between the banner texture and the schedule sprite is spelled out three times as a pair of flags, and the load callback shows the button again in both branches. A future change to either rule could easily miss a copy. Please have each rule stated once and make SetNewsButtonImage easier to follow. Behaviour must stay exactly as it is, and the public members must keep their names and signatures.

Two small rules govern the link button, and both are copied around. The first is "there is a link to open". UpdateLinkButton computes it into a local as a negated string.IsNullOrEmpty, SetNewsButtonEnable writes it as false == string.IsNullOrEmpty, and the news case in OnButton uses the plain positive form and breaks out. These are three spellings of one question about m_LinkUrl, and a reader has to check each polarity to be sure they agree.

The second rule is that the button shows either a banner texture or the schedule sprite, and never both. SetNewsButtonImage expresses it by setting enabled on TextureButtonLink and SpriteButtonLink as a pair, once for an empty path, once before a load and once when the load fails. Nothing ties the two assignments together, so someone touching one of the pairs could leave both images on or both off. The callback also calls SetActive(true) at the top of its failure branch and again at the top of its success branch.

For the first rule I want a private read-only property, HasLinkUrl, next to the m_LinkUrl field. A property suits this better than a bool stored whenever the link is assigned, because a stored flag would be a second piece of state that has to be kept in step with the string. Deriving it on each read costs next to nothing and cannot go stale. It stays private, since nothing in this work calls for widening the class's surface.

For the second rule I want a small static helper, SwitchLinkButtonImage, which takes the texture, the sprite and one bool. It sets enabled on the banner to that bool and on the schedule sprite to its negation, so the exclusivity holds by construction. I pass the two components in instead of caching them in fields, because SetNewsButtonImage already has them as locals by that point, and caching would change when they are looked up. That is a separate decision which this clean-up does not need.

With the helper in place, the if/else in SetNewsButtonImage flattens. I compute hasBanner from the path, switch the image once, and return when there is no banner. What remains is the load itself, one nesting level shallower. In the callback, SetActive(true) moves above the branch because both outcomes need it, the failure branch becomes a switch back to the sprite plus a return, and the success branch only assigns mainTexture.

The one ordering difference I can find is inside that callback. Today the asset is tested before the button is activated, and afterwards the button is activated before the asset is tested. The test only reads asset and asset.asset, and activating the button's object should have no bearing on either, so I regard the two orders as equivalent. Within each branch, activation already comes first today, so the enabled flags and the texture are still set after the object is active, as they are now.

Taking an empty string as the path, the present code enters the first branch, sets the texture's enabled to false and the sprite's to true, and never touches the button's active state. Under the new code hasBanner is false, the helper sets the texture to false and the sprite to true, and the method returns. The flags are the same, they are written in the same order, and there is still no SetActive call. A null path takes the same route in both versions.

With a path such as "banner_a" whose load fails, the present code enables the texture, disables the sprite, hides the button and starts the request. The callback then shows the button, disables the texture and enables the sprite. The new code has hasBanner true, so the helper gives texture true and sprite false, the button is hidden and the same request goes out with the same arguments. When the callback gets a null asset it shows the button, and the helper gives texture false and sprite true. If the load succeeds, only mainTexture changes after the button reappears, in both versions.

There is a tempting simplification I am avoiding: having the success branch call the helper with true as well, for symmetry. Today a successful load does not touch the enabled flags. If a second call with an empty path arrives while the first load is still running, the sprite is selected, and the late callback assigns a texture that stays disabled. Calling the helper there would bring the banner back, which is a different result. Likewise, the callback keeps showing the button whatever m_LinkUrl holds, and I keep the comment that says so, since folding HasLinkUrl into it would alter behaviour too.

SetNewsButtonEnable also keeps its exact shape around the condition. It does not check m_ButtonLink for null the way UpdateLinkButton does, and I leave that alone, because adding a guard is a behavioural choice and not part of removing repetition. In OnButton the news case still breaks out when there is no link and otherwise opens m_LinkUrl, so only the wording of its test changes.

The callers in UI_Area assign LinkUrl, sometimes with String.Empty, and call SetNewsButtonImage and SetNewsButtonEnable. All of those keep their names, parameters and meaning, so nothing outside this class has to move. HasLinkUrl treats null and empty alike, which matches every one of the three checks it replaces, so an assignment of String.Empty still leaves the button hidden.

A test should pin down the observable state of the button. For a null, empty and non-empty link, it should check whether the object is active after UpdateLinkButton and that SetNewsButtonEnable does nothing without a link. For the image, it should cover an empty path, a failed load and a successful load, asserting each time that exactly one of the two components is enabled. The overlapping case, an empty path arriving before an earlier load finishes, deserves its own check, since it is the one a later tidy-up would most easily break. How easily the loader can be replaced in a test still has to be checked.

@@ -33,6 +33,16 @@
     }
 
     private string m_LinkUrl;
+
+    /// <summary>
+    /// True when the link URL is neither null nor empty, i.e. when the link button has something
+    /// to open.
+    /// </summary>
+    private bool HasLinkUrl
+    {
+        get { return !string.IsNullOrEmpty(m_LinkUrl); }
+    }
+
     /// <summary>
     /// Set only through Height; the HeightLocationImg getter returns this same value, and its
     /// setter stores nothing.
@@ -121,9 +131,8 @@
         if (null == m_ButtonLink)
             return;
 
-        var nonEmptyLinkUrl = !string.IsNullOrEmpty(m_LinkUrl);
         // A null or empty URL hides the button.
-        m_ButtonLink.gameObject.SetActive(nonEmptyLinkUrl);
+        m_ButtonLink.gameObject.SetActive(HasLinkUrl);
     }
 
     
@@ -192,35 +201,36 @@
             return;
 
         //バナーが空だったらschedule画像に戻す
-        if (string.IsNullOrEmpty(btnImagePath))
-        {
-            TextureButtonLink.enabled = false;
-            SpriteButtonLink.enabled = true;
-        }
-        else
-        {
-            TextureButtonLink.enabled = true;
-            SpriteButtonLink.enabled = false;
-            // The button is hidden while the image loads. The callback shows it again on success
-            // and on failure alike, whatever LinkUrl holds.
-            m_ButtonLink.gameObject.SetActive(false);
-            Singleton<ResourceManager>.I.LoadAsyncRequest(btnImagePath, this, (asset) =>
+        var hasBanner = !string.IsNullOrEmpty(btnImagePath);
+        SwitchLinkButtonImage(TextureButtonLink, SpriteButtonLink, hasBanner);
+        if (!hasBanner)
+            return;
+
+        // The button is hidden while the image loads. The callback shows it again on success
+        // and on failure alike, whatever LinkUrl holds.
+        m_ButtonLink.gameObject.SetActive(false);
+        Singleton<ResourceManager>.I.LoadAsyncRequest(btnImagePath, this, (asset) =>
+        {
+            m_ButtonLink.gameObject.SetActive(true);
+
+            //画像の読み込みに失敗したらscheduleボタンを表示する
+            if (null == asset || (null == asset.asset))
             {
-                //画像の読み込みに失敗したらscheduleボタンを表示する
-                if (null == asset || (null == asset.asset))
-                {
-                    m_ButtonLink.gameObject.SetActive(true);
-                    TextureButtonLink.enabled = false;
-                    SpriteButtonLink.enabled = true;
-                }
-                else
-                {
-                    m_ButtonLink.gameObject.SetActive(true);
-                    TextureButtonLink.mainTexture = asset.asset as Texture2D;
-                }
-            });
-
-        }
+                SwitchLinkButtonImage(TextureButtonLink, SpriteButtonLink, false);
+                return;
+            }
+
+            TextureButtonLink.mainTexture = asset.asset as Texture2D;
+        });
+    }
+
+    /// <summary>
+    /// Shows either the banner texture or the schedule sprite on the link button, never both.
+    /// </summary>
+    private static void SwitchLinkButtonImage(UITexture banner, UISprite schedule, bool showBanner)
+    {
+        banner.enabled = showBanner;
+        schedule.enabled = !showBanner;
     }
 
     //ニュースボタンの表示非表示
@@ -228,7 +238,7 @@
     {
 
         // With no URL set, this call changes nothing, so the button stays hidden.
-        if (false == string.IsNullOrEmpty(m_LinkUrl))
+        if (HasLinkUrl)
         {
             m_ButtonLink.gameObject.SetActive(isEnabled);
         }
@@ -246,7 +256,7 @@
         {
             case "Button (btn_news) ":
                 {
-                    if (string.IsNullOrEmpty(m_LinkUrl))
+                    if (!HasLinkUrl)
                        break;
 
                     Singleton<NotificationManager>.I.Open(m_LinkUrl);
